A style shot objective that lists several shot types can be completed by repeating the easiest one, so a level cannot ask for variety. Level designers need an optional inspector setting that limits how many shots of any one listed type count toward the goal.

With a limit set:
- a required count higher than the listed types can supply comes down to what they can;
- the description and remaining text name the types that still count;
- the level fails early only when a type it still depends on is out of reach.

Objectives without a limit must play exactly as now.

The place where a style shot becomes progress is very permissive. Once IsTrackingStyleShot accepts the type, ModifyCurrentValue(1) runs, and the comment there says outright that several listed types are met by any mix of them. Nothing remembers which type has been made. An objective listing LongShot and ExtremeSlide with a required count of 2 is therefore finished by two long shots, and the extreme slide is decoration.

What a designer wants here is a ceiling per type, and a single integer expresses it. I add maxCountPerShotType beside the other inspector fields, with 0 meaning no limit. Zero is also what an existing level asset gets for a field it has never stored, so current levels should keep their behaviour without being touched. A negative value reads as no limit too, because the test is simply whether the number is above zero.

I consider a boolean that demands every listed type once, but it covers only one case. A limit of 1 with a required count equal to the number of types gives exactly that, and a limit of 2 allows looser mixes. A separate required count per type would be more expressive, but it would break the idea of one goal number, and the count, the description and the progress text all lean on numberOfShotsRequired.

The objective has to remember how many shots each type has contributed, so I keep an int array parallel to shotTypes, created in Awake. A type can be listed twice, as the comment on the flag loop acknowledges. Such a type must not get a double allowance, so its first listing holds the count and any later listing has no room of its own. Array.IndexOf gives that first position, and System is already in use here for Math.

With the limit in place a shot goes through one more question. If its type has no room left, the handler returns before ModifyCurrentValue; otherwise it raises that type's count and then the total. Take the two-type objective with a required count of 2 and a limit of 1. Today two long shots bring the value to 2. With the limit, the first brings it to 1, the second changes nothing, and only an extreme slide brings it to 2.

A limit also makes it possible to configure a goal nobody can reach. Two types with a limit of 2 can supply four shots, so a required count of 5 would never be met. I lower the required count to the total room in Awake, after the tunables have had their say, since a tunable value could overshoot in the same way. Math.Min leaves a count of 0 at 0, and a goal that already fits is untouched. None of this runs when there is no limit.

The early failure checks need the most care. Each compares what the board can still offer with numberOfShotsRequired minus the current value, as if the type being checked had to supply every remaining shot. Under a limit that is wrong, because the other types are expected to supply some of them. The right figure is the least this type must still provide: the remaining count minus the room left in all the other types, and never below zero.

Suppose the required count is 3, the limit is 2, nothing has been made yet, and the board can still give two extreme slides. The present comparison is 2 < 3, which ends the level. Two long shots and one slide would satisfy the objective, so under the limit that failure would be false. With the new figure the extreme slide type must provide 3 minus 2, which is 1, and 2 < 1 does not fail. If no slides were possible, 0 < 1 would still fail it, correctly.

The long shot check has a trap of its own because it uses <= rather than <. Once long shots have nothing left to provide, the needed figure is 0, and a board with no active pegs would give 0 <= 0 and end the level for a type that no longer matters. So under a limit I require the needed figure to be positive before comparing. Without a limit that extra condition is always true, and the helper returns the same subtraction as before, so the comparison is unchanged.

The slide checks are chained with else if, so when both slide flags are set only the extreme one runs. That is not enough once both types can be required in their own right. With ExtremeSlide and MegaExtremeSlide listed, a required count of 2 and a limit of 1, a board with an extreme slide left but no mega extreme one passes the first check and the second is never asked. I let the mega check run as well when a limit is set, and keep the old exclusion otherwise. The extreme failure now returns, so FinishLevel cannot be called twice in one pass.

These checks stay deliberately optimistic. Each one assumes the other types can fill all their room, so a board where two types are both scarce, but neither is decisive alone, is not failed early. Combining the estimates would mean deciding whether one group of pegs can serve two kinds of shot, and the counts used here do not settle that. Missing an early failure costs the player some time, while a false one takes a winnable level away, so I prefer to err in this direction.

The wording has to follow too. Both the description and the remaining text name only shotTypes[0]. With a limit of 1 and the long shot already made, the remaining text would ask for one more long shot, which is the one thing that no longer counts. A shared helper therefore joins the names of the types that still have room, separated by a slash so that no new translated word is needed. In that example the text names only the extreme slide. When no type has room, or no limit is set, it falls back to shotTypes[0].

I leave IsTrackingStyleShot alone. Other code recognises this objective type and may well ask it which shots belong to the objective, and a type that has used up its allowance is still one of them. One thing to check is whether the base class ever resets the current value during a level. If it does, the per-type counts would have to be reset with it, though the counts probably live as long as the objective does.

A test should first pin the unlimited case: two shots of one type bring the value to 2, the names come from shotTypes[0], and 2 possible slides against 3 remaining shots still fail the level. With a limit it should cover a repeated type being ignored, a type listed twice getting one allowance, and a required count of 5 dropping to 4 for two types limited to 2. It should also cover the long shot check staying quiet once long shots are no longer needed, and the mega check failing while the extreme one passes.

@@ -2,8 +2,9 @@
  * Counts style shots of the listed types toward numberOfShotsRequired and fails the level once the
  * goal can no longer be reached. Awake applies any tunable cap and turns shotTypes into check
  * flags, Start subscribes to style shots and crumble completion, and OnCrumbleComplete runs the
- * feasibility checks. shotTypes needs at least one entry, since the description and progress text
- * name shotTypes[0].
+ * feasibility checks. maxCountPerShotType optionally limits how many shots of one type count, so a
+ * level can ask for variety. shotTypes needs at least one entry, since the description and progress
+ * text name shotTypes[0], or with a limit every type that can still count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 	public StyleShotsManager.StyleShot[] shotTypes;
 	public int numberOfShotsRequired;
 	public bool failWhenNoColoredPegs;
+	// Most shots of any one listed type that count toward the goal; 0 means no limit.
+	public int maxCountPerShotType = 0;
 
 	#endregion Serialized Fields
 
 	#region Private Data
 
+	// Counted shots per entry of shotTypes, kept only while a shot type limit is set. A type listed
+	// twice is counted at its first entry.
+	private int[] _countPerShotType;
 	bool _failWhenLongShotNotPossible = false;
 	bool _failWhenNotEnoughExtremeSlidesPossible = false;
 	bool _failWhenNotEnoughMegaExtremeSlidesPossible = false;
@@ -52,6 +58,19 @@
 					}
 				}
 			}
+		}
+
+		_countPerShotType = new int[shotTypes.Length];
+		if (HasShotTypeLimit())
+		{
+			// The listed types can only supply so many shots under the limit, so a higher goal,
+			// from the inspector or a tunable, comes down to that total.
+			int totalRoom = 0;
+			for (int i = 0; i < shotTypes.Length; ++i)
+			{
+				totalRoom += GetRemainingRoom(i);
+			}
+			this.numberOfShotsRequired = Math.Min(this.numberOfShotsRequired, totalRoom);
 		}
 
 		// Each flag enables one impossibility check in OnCrumbleComplete; a type listed twice just
@@ -84,7 +103,7 @@
 		// Wording here follows the required count, while GetProgressRemainingText follows the
 		// count still remaining.
 		bool plural = numberOfShotsRequired > 1;
-		string styleShotName = Managers.styleShotsManager.GetStyleShotName(shotTypes[0], plural);
+		string styleShotName = GetShotNames(plural);
 		localizedDescVars.Add("{SHOT_NAME}", styleShotName);
 		_localizedDesc = SharedManagers.localizationManager.GetLocalizedString(DescriptionStringKey, localizedDescVars);
 
@@ -115,38 +134,44 @@
 				// fails the level.
 				int activePegsCount = pm.allPegsAndBricks.Count - remainingTotalInactivePegsCount;
 
-				int remainingShotsCount = numberOfShotsRequired - GetCurrentValue();
-				if (activePegsCount <= remainingShotsCount)
+				// With a shot type limit the other listed types may cover the rest of the goal, and
+				// then no further long shot is needed.
+				int remainingShotsCount = GetShotsNeededFrom(StyleShotsManager.StyleShot.LongShot);
+				bool longShotNeeded = !HasShotTypeLimit() || remainingShotsCount > 0;
+				if (longShotNeeded && activePegsCount <= remainingShotsCount)
 				{
 					Managers.boardManager.FinishLevel(false, "objective_impossible");
 					return;
 				}
 			}
 
-			// These slide checks run even after the long shot check passes; through else if, only
-			// the extreme check runs when both slide flags are set.
+			// These slide checks run even after the long shot check passes. When both slide flags
+			// are set, only the extreme check runs, unless a shot type limit can make each type
+			// necessary on its own.
 			if (pm.HasSlideGroups())	// Remaining checks require slide group boards.
 			{
 				if (_failWhenNotEnoughExtremeSlidesPossible)
 				{
 					// Fails when fewer slides of extremeSlidePegCount pegs are still possible than
-					// shots still needed.
+					// shots still needed from this type.
 					int numSlidesPossible = pm.GetNumSlidesPossible(ssm.extremeSlidePegCount);
-					int remainingShotsCount = numberOfShotsRequired - GetCurrentValue();
+					int remainingShotsCount = GetShotsNeededFrom(StyleShotsManager.StyleShot.ExtremeSlide);
+					if (numSlidesPossible < remainingShotsCount)
+					{
+						Managers.boardManager.FinishLevel(false, "objective_impossible");
+						return;
+					}
+				}
+
+				if (_failWhenNotEnoughMegaExtremeSlidesPossible && (HasShotTypeLimit() || !_failWhenNotEnoughExtremeSlidesPossible))
+				{
+					int numSlidesPossible = pm.GetNumSlidesPossible(ssm.megaExtremeSlidePegCount);
+					int remainingShotsCount = GetShotsNeededFrom(StyleShotsManager.StyleShot.MegaExtremeSlide);
 					if (numSlidesPossible < remainingShotsCount)
 					{
 						Managers.boardManager.FinishLevel(false, "objective_impossible");
 					}
 				}
-				else if (_failWhenNotEnoughMegaExtremeSlidesPossible)
-				{
-					int numSlidesPossible = pm.GetNumSlidesPossible(ssm.megaExtremeSlidePegCount);
-					int remainingShotsCount = numberOfShotsRequired - GetCurrentValue();
-					if (numSlidesPossible < remainingShotsCount)
-					{
-						Managers.boardManager.FinishLevel(false, "objective_impossible");
-					}
-				}
 			}
 		}
 	}
@@ -177,11 +202,93 @@
 	{
 		if (IsTrackingStyleShot(shotType))
 		{
-			// Any tracked type adds one, so several listed types are met by any mix of them.
+			if (HasShotTypeLimit())
+			{
+				int index = Array.IndexOf(shotTypes, shotType);
+				if (GetRemainingRoom(index) < 1)
+				{
+					return;
+				}
+				++_countPerShotType[index];
+			}
+
+			// Any tracked type adds one, so without a limit several listed types are met by any mix
+			// of them.
 			ModifyCurrentValue(1);
 		}
 	}
 	#endregion Public Methods
+
+	#region Shot Type Limit
+
+	private bool HasShotTypeLimit()
+	{
+		return maxCountPerShotType > 0;
+	}
+
+	/// <summary>
+	/// How many more shots of the type at this index of shotTypes can count under the limit. A
+	/// repeated entry has no room of its own.
+	/// </summary>
+	private int GetRemainingRoom(int index)
+	{
+		if (Array.IndexOf(shotTypes, shotTypes[index]) != index)
+		{
+			return 0;
+		}
+
+		return Math.Max(0, maxCountPerShotType - _countPerShotType[index]);
+	}
+
+	/// <summary>
+	/// The fewest shots of shotType that can still complete the goal. Without a limit this is the
+	/// whole remaining count; with one, the other types are assumed to fill all their room.
+	/// </summary>
+	private int GetShotsNeededFrom(StyleShotsManager.StyleShot shotType)
+	{
+		int shotsNeeded = numberOfShotsRequired - GetCurrentValue();
+		if (HasShotTypeLimit())
+		{
+			for (int i = 0; i < shotTypes.Length; ++i)
+			{
+				if (shotTypes[i] != shotType)
+				{
+					shotsNeeded -= GetRemainingRoom(i);
+				}
+			}
+			shotsNeeded = Math.Max(0, shotsNeeded);
+		}
+
+		return shotsNeeded;
+	}
+
+	/// <summary>
+	/// Names every type that can still count under the limit, or shotTypes[0] when there is no
+	/// limit or no type has room left.
+	/// </summary>
+	private string GetShotNames(bool plural)
+	{
+		var shotNames = new List<string>();
+		if (HasShotTypeLimit())
+		{
+			for (int i = 0; i < shotTypes.Length; ++i)
+			{
+				if (GetRemainingRoom(i) > 0)
+				{
+					shotNames.Add(Managers.styleShotsManager.GetStyleShotName(shotTypes[i], plural));
+				}
+			}
+		}
+
+		if (shotNames.Count < 1)
+		{
+			return Managers.styleShotsManager.GetStyleShotName(shotTypes[0], plural);
+		}
+
+		return string.Join(" / ", shotNames.ToArray());
+	}
+
+	#endregion Shot Type Limit
 
 	#region LevelObjective Implementation
 
@@ -201,7 +308,7 @@
 		// all use the singular form.
 		int remainingCount = numberOfShotsRequired - GetCurrentValue();
 		var localizedVars = new Dictionary<string, string> {
-			{ "{SHOT_NAME}", Managers.styleShotsManager.GetStyleShotName(shotTypes[0], (remainingCount > 1))},
+			{ "{SHOT_NAME}", GetShotNames(remainingCount > 1) },
 			{ "{COUNT}", remainingCount.ToString() }
 		};
 		return SharedManagers.localizationManager.GetLocalizedString("ObjectiveRemainingStyleShot", localizedVars);
